Radio buttons fall out of step with their group. A button whose groupId changes after it wakes is still switched off by its old group, is not switched on when selected into an existing new one, and is never taken out of the old group when destroyed. A button with no Button component clears the existing group with its id without lighting up itself. A selection pass also breaks if another button of that group wakes during it. Selecting a button should always light that button and turn off exactly the buttons that share its group at that moment; a button without a Button component should affect only itself.

The root of the trouble is that group membership is stored twice. Awake files the button in a list inside sGroups under the GroupId it has at that moment, while GroupId itself is a live read of mHost.Int("groupId"). The comment inside the registration block admits the consequence for OnDestroy, which looks up whatever the id is by then. NoticeGroup makes the same lookup, so it has the same flaw, and there it affects what the player sees rather than only what stays in a static list.

Take buttons A and B that wake with groupId 1 and C that wakes with groupId 2, and then let A's groupId become 2. Calling Select on A today fetches the list for 2, which holds only C. C gets OnSelect(false), and A gets no call at all, because the loop visits only members of that list. Selecting B afterwards fetches the list for 1, still holding A and B, and so switches off A, which no longer belongs there. If A is destroyed, OnDestroy searches the list for 2 and leaves A in the list for 1.

The second fault needs no change of id. Registration sits under the mBtn != null check, so an object without a Button is never in any list. NoticeGroup nevertheless decides whether there is a group by asking whether a list exists for the id, not whether this button is in it. With a button-less D at groupId 0 and a registered E also at 0, Select on D finds E's list, turns E off and never turns D on. The summary above NoticeGroup promises that without a group only this button is selected, and this is precisely the case that breaks the promise.

That fault also outlives the group. OnDestroy removes the button from its list but leaves the list under its key, so once E is gone the lookup for 0 still succeeds with an empty list. Select on D then loops over nothing and has no effect, whereas the same call before any registered button had used that id would have reached OnSelect(true). The result depends on what existed earlier, which is hard to reason about from the outside.

The third fault is in the loop itself. It enumerates the live list while calling OnSelect, and that call switches objects on and off. Unity runs Awake synchronously when an object becomes active for the first time, so if one of those objects carries a radio button with a Button and the same id, its Awake adds to the very list being enumerated. The next step of the foreach then throws InvalidOperationException, and any members further along keep whatever state they had.

I could keep the dictionary and move a button between lists when its id changes. That needs a remembered id per button and a moment at which to compare it with the live one. Checking only the button being selected is not enough: if A has moved into group 2 and C is selected, A is still filed under 1 and would be missed. Every registered button would have to be checked before each selection, and at that point the keyed lists save nothing.

So I prefer a single static list of registered buttons, sRadios, and no stored group at all. CollectGroup works out the group when a selection happens, by reading GroupId on each registered button and keeping those equal to this one's. In the example, Select on A now collects A and C, giving A true and C false, and Select on B collects only B and leaves A alone. The cost is one id lookup per registered button per selection, which should be negligible for something driven by clicks and Select calls.

CollectGroup returns an empty list when this button is not in sRadios, and NoticeGroup treats an empty result as having no group. I test registration rather than mBtn, because a button that did register is still a member even if its Button component is removed later. For D and E this means D gets OnSelect(true) and E is not called. The answer is also the same whether or not other buttons with that id have come and gone.

Because CollectGroup hands back a fresh list, a button that wakes in the middle of a pass is added to sRadios without disturbing the enumeration. It does not need to be visited either, since the comment in Awake says every button starts deselected. A button destroyed during the pass may still be in the collected list, so the null check in the loop has to stay, and its comment should give that reason.

Removal becomes simpler. OnDestroy takes the button out of sRadios without consulting any id, and for a button that never registered this does nothing. There is one gap: NoticeGroup calls Awake itself, so Select can register a button whose object has never been active, and Unity does not send OnDestroy to such an object. With one shared list, those leftovers would be scanned by every group, so CollectGroup drops destroyed entries before it reads any id.

Some behaviour I keep on purpose. Members are visited in the order they registered, as now, because two buttons may list the same object and then the last call decides its state. Changing an id does not by itself trigger a selection, so a lit button that moves into a group with another lit button leaves both on until the next selection there. The settings window fetches these components with GetComponent and keeps them in a list, and nothing it needs for that changes: GroupId, Select and OnSelect keep their signatures.

Tests should pin the group change first: move A from 1 to 2, select A, then B, and check A, B and C after each step. A second should select a button-less object beside a registered one with the same id, and repeat it after the registered one is destroyed. A third should activate a sleeping button of the same group from within a selection, then check that nothing throws and only the chosen button is on. Since the list is static, each test has to destroy its objects.

@@ -7,22 +7,28 @@
     /// <summary>
     /// Port of UIRadioButton.lua.
     ///
-    /// Buttons register in a group keyed by GroupId (0 when none is set);
-    /// selecting one selects it and deselects the others of its group.
+    /// Buttons with a Button component register when they wake. A group is the registered buttons
+    /// that share a GroupId (0 when none is set) at the moment of a selection; selecting one
+    /// selects it and deselects the others of its group.
     /// </summary>
     [PortOf("UIRadioButton.lua")]
     [RequireComponent(typeof(LuaHost))]
     public class UIRadioButton : MonoBehaviour
     {
-        /// <summary>sGroups keyed by GroupId.</summary>
-        private static readonly Dictionary<int, List<UIRadioButton>> sGroups =
-            new Dictionary<int, List<UIRadioButton>>();
+        /// <summary>
+        /// Every registered button, in the order they registered. Groups are not stored; they are
+        /// worked out from GroupId when a selection happens (see CollectGroup).
+        /// </summary>
+        private static readonly List<UIRadioButton> sRadios = new List<UIRadioButton>();
 
         private LuaHost mHost;
         private Button mBtn;
         private bool mAwake;
 
-        /// <summary>LuaHost.Int("groupId") — no host means group 0.</summary>
+        /// <summary>
+        /// LuaHost.Int("groupId") — no host means group 0. Read live from the host on each call, so
+        /// a changed groupId counts from the next selection on.
+        /// </summary>
         public int GroupId => mHost != null ? mHost.Int("groupId") : 0;
 
         private void Awake()
@@ -41,13 +47,8 @@
             if (mBtn != null)
             {
                 mBtn.onClick.AddListener(NoticeGroup);
-                if (!sGroups.TryGetValue(GroupId, out List<UIRadioButton> group))
-                {
-                    // GroupId is read live from the host on each call. Changing groupId after
-                    // Awake would make OnDestroy look in the wrong group.
-                    sGroups[GroupId] = group = new List<UIRadioButton>();
-                }
-                group.Add(this);
+                // No group is fixed here, since groupId may still change after Awake.
+                sRadios.Add(this);
             }
             // Every button starts deselected; a button becomes selected only through Select or a
             // click.
@@ -56,12 +57,9 @@
 
         private void OnDestroy()
         {
-            if (mBtn != null && sGroups.TryGetValue(GroupId, out List<UIRadioButton> group))
-            {
-                // Removal is needed because groups are static; without it, destroyed buttons stay
-                // in the list.
-                group.Remove(this);
-            }
+            // Removal is needed because the list is static; without it, destroyed buttons stay
+            // listed until the next selection. It does nothing for a button that never registered.
+            sRadios.Remove(this);
         }
 
         /// <summary>UIRadioButton.lua Select — goes through NoticeGroup.</summary>
@@ -89,19 +87,47 @@
             }
         }
 
+        /// <summary>
+        /// The registered buttons that share this button's GroupId now, this one included, in the
+        /// order they registered. Empty when this button is not registered. The list is a fresh
+        /// one, so buttons may register or go away while the caller walks it.
+        /// </summary>
+        private List<UIRadioButton> CollectGroup()
+        {
+            // A button woken by Select on an object that was never active gets no OnDestroy, so
+            // destroyed entries are dropped here as well.
+            sRadios.RemoveAll(radio => radio == null);
+
+            List<UIRadioButton> group = new List<UIRadioButton>();
+            if (!sRadios.Contains(this))
+            {
+                return group;
+            }
+            int groupId = GroupId;
+            foreach (UIRadioButton radio in sRadios)
+            {
+                if (radio.GroupId == groupId)
+                {
+                    group.Add(radio);
+                }
+            }
+            return group;
+        }
+
         /// <summary>UIRadioButton.lua NoticeGroup — without a group only this button is selected.</summary>
         private void NoticeGroup()
         {
             Awake();      // keeps OnClick usable before Awake has run
-            if (!sGroups.TryGetValue(GroupId, out List<UIRadioButton> group))
+            List<UIRadioButton> group = CollectGroup();
+            if (group.Count == 0)
             {
                 OnSelect(true);
                 return;
             }
             foreach (UIRadioButton radio in group)
             {
-                // Unity's == null also skips buttons whose objects have been destroyed but are
-                // still listed.
+                // OnSelect switches objects on and off, which can run other scripts. Unity's
+                // == null skips a button that one of them destroyed during this pass.
                 if (radio != null)
                 {
                     radio.OnSelect(radio == this);
